The level-fail screen repeats itself in several places. Each of the three click branches spells out the same button "pop" animation call with the same scale factor and timing. The "Levelfail" status text is typed out in three places. The fail counter and the unlock-page caption toggle each use several lines of counter juggling for a simple cycle.

Please tidy this so each of these behaviours is written once and reads plainly. Nothing observable may change. That covers click handling, button animation, the status value other scripts compare against, and the caption order (levels first, then bikes, alternating).

Most of the behaviour in this class is small, but it is written longhand, and the same expressions appear more than once. I want to collapse the duplicates and simplify the counters without changing what a player sees or what other scripts read.

The clearest duplication is in the click handling inside Update. Once the raycast hits something, a chain of `if(hit.collider.name == ...)` / `else if` branches compares the collider name against "Home", "Levelreplay" and "Moregames". Each branch that reacts calls `iTween.ScaleFrom(hit.transform.gameObject, iTween.Hash("scale", hit.transform.localScale * 1.2f, "time", 0.3f))`, and that whole expression is copied three times. Only the first copy carries the comment about popping the button down from 1.2 times its scale. If anyone tunes the 1.2 factor or the 0.3 second time, they have to change three identical lines and hope they catch all of them. I plan a small private helper that takes the hit transform and runs that one iTween call. Every branch will call it, and the existing comment will move onto the helper, where it describes the single place the animation lives.

The branch chain itself compares one value against three string literals. A `switch` on `hit.collider.name` says that more directly than a growing if/else-if ladder. I keep each case's body in the order it has today. "Home" shows the interstitial, logs "GO home", pops the button and calls `levelFail_BMRef.GoHome()`. "Levelreplay" shows the interstitial, pops the button and calls `levelFail_BMRef.Replay()`. "Moregames" still only acts while `ExitPageImage.obj.moregamesPop` is inactive, and in that case it pops the button and sets the status to "Moregames". Any other collider name falls through with no action, just as the old chain did when no branch matched. The comment about the more-games popup stays with its case.

I thought about also pulling the shared `AdMobManager._AdMobInstance.showInterstitial()` into a helper, since Home and Levelreplay both start with it. In Home, though, the interstitial call is followed by a debug log before the pop. Folding the ad and the pop into one call would either move that log or need a parameter just to preserve it. A one-line call repeated twice is not worth that contortion, so the ad call stays in each case. I am also leaving the outer structure of Update alone: the `retryReady` guard, the mouse-button check and the raycast stay as they are. Only the inner dispatch changes.

The second duplication is the status string. OnEnable assigns "Levelfail" to `GameController.Instance.Gamestatus`. backClose compares against it and then assigns it again. The text has to stay exactly "Levelfail", because other code such as the collider check compares `GameController.Instance.Gamestatus != "Levelfail"`. A typo in any one of the three places here would silently break that logic. I will declare a private const string holding "Levelfail" next to the other fields and use it in all three places. The value is unchanged, so nothing outside the class notices. I keep the const private rather than public. Exposing it would invite other scripts to switch over, and that belongs in a separate change.

The comment above the comparison in backClose quotes "Levelfail" in prose. It is still accurate, because the constant holds that text, so I leave the wording as it is.

The third spot is the fail counter in UpdatePageStatus. Today it increments `LevelFailCount` and then, in a separate `if`, resets it to 0 when it reaches 3. The field is static and starts at 0. It is probably only written here, so its values run 1, 2, 0, 1, 2, 0 across calls. `LevelFailCount = (LevelFailCount + 1) % 3` gives exactly the same sequence. From 0 it becomes 1, from 1 it becomes 2, and from 2 it becomes 3 % 3, which is 0. The old code produced the same 0 through the reset branch. The comment above it currently says the count resets to 0 on the third call. I will reword it to "wraps", which matches the modulo form and is still true. If some other place set the counter above 3, the two forms would disagree: the old code would keep climbing and the modulo would fold it back. Nothing suggests such a write exists, and the field's own description already speaks of wrapping through 0, 1 and 2.

The fourth spot is ShowUnlockAllLevels. It activates the unlock page, resets `unlockTextTurn` to 0 when it is above 1, then branches on whether it is 0. Both branches increment the counter, and each writes a different caption. The field is a private int, so it starts at 0.

Tracing the current code over three calls shows the pattern. The first call sees 0, writes "Unlock All Levels" and leaves the counter at 1. The second sees 1, writes "Unlock All Bikes" and leaves it at 2. The third sees 2, resets it to 0, writes "Unlock All Levels" and leaves it at 1. So the caption alternates levels, bikes, levels, bikes, while the counter itself drifts through 0, 1, 2 and gets pulled back.

A plain two-state toggle says the same thing. I will choose the caption with `unlockTextTurn == 0 ? "Unlock All Levels" : "Unlock All Bikes"` and then flip the counter with `unlockTextTurn = 1 - unlockTextTurn`. The counter now only ever holds 0 or 1. The first call writes levels and sets it to 1, the second writes bikes and sets it back to 0, and so on. That is the same caption order as before, from the same starting state. The page is still activated first and the text is still written on every call.

One small difference is that the counter's intermediate value is no longer 2 after a "bikes" call. The field is private and is read nowhere else in this class that I can find, so nothing depends on that value. The old comment about cycling 0, 1, 0, 1 described the intent rather than the real values. I will rewrite it to say that the caption alternates, starting with levels.

Beyond these spots, I am leaving the other pieces as they are: the rest of OnEnable's timing (the `adddelay` and `Enablebg` invokes and the `retryReady` gating), the back-navigation registration, and PurchaseAllLeveslAndBike. The Crashsetup script enables this component by name and type, and nothing in the public surface changes. The public fields, `Instance`, `retryReady`, `backClose`, `UpdatePageStatus`, `ShowUnlockAllLevels`, `HideUnlockAllLevels` and the purchase method all keep their names and signatures. The new helper and constant are private.

For tests, I would pin the caption sequence by calling ShowUnlockAllLevels three times on a fresh instance and asserting "Unlock All Levels", "Unlock All Bikes", "Unlock All Levels". I would check that after OnEnable runs with a controller present, `GameController.Instance.Gamestatus` reads exactly "Levelfail". A test that calls UpdatePageStatus three times should see the static counter return to its starting value, though because it is static that test has to account for earlier calls in the same run. The click dispatch is harder to cover without physics and iTween in the loop. A manual pass should confirm that Home and Replay still pop their button and navigate, and that Moregames still does nothing while its popup is open.

@@ -32,6 +32,11 @@
     public bool retryReady;
     private int unlockTextTurn;
 	RaycastHit hit = new RaycastHit();
+	/// <summary>
+	/// Status written to GameController.Instance.Gamestatus while this page is showing; other
+	/// scripts compare against the same text, so it must stay "Levelfail".
+	/// </summary>
+	private const string LevelfailStatus = "Levelfail";
 
 	void Start () {
         Instance = this;
@@ -53,10 +58,16 @@
 		UpdatePageStatus ();
 		if(GameController.Instance != null)
 		{
-			GameController.Instance.Gamestatus = "Levelfail";
+			GameController.Instance.Gamestatus = LevelfailStatus;
 		}
 
     }
+	// Pops the clicked button down from 1.2 times its scale.
+	void PopButton(Transform button)
+	{
+		iTween.ScaleFrom(button.gameObject,iTween.Hash("scale",button.localScale * 1.2f,"time",0.3f));
+	}
+
 	void MakeretryReadyTrue()
 	{
 		retryReady = true;
@@ -86,29 +97,28 @@
 			{
 				
 				Debug.Log(hit.collider.name);
-				if(hit.collider.name == "Home")
+				switch(hit.collider.name)
 				{
+				case "Home":
 					AdMobManager._AdMobInstance.showInterstitial();
 					Debug.Log("GO home");
-					// Pops the clicked button down from 1.2 times its scale.
-					iTween.ScaleFrom(hit.transform.gameObject,iTween.Hash("scale",hit.transform.localScale * 1.2f,"time",0.3f));
+					PopButton(hit.transform);
 					levelFail_BMRef.GoHome();
-				}
-				else if(hit.collider.name == "Levelreplay")
-				{
+					break;
+				case "Levelreplay":
 					AdMobManager._AdMobInstance.showInterstitial();
-					iTween.ScaleFrom(hit.transform.gameObject,iTween.Hash("scale",hit.transform.localScale * 1.2f,"time",0.3f));
+					PopButton(hit.transform);
 					levelFail_BMRef.Replay();
-				}
-				else if(hit.collider.name == "Moregames")
-				{
+					break;
+				case "Moregames":
 					// Reacts only while the more-games popup is closed, and sets the status to
 					// "Moregames".
 					if(!ExitPageImage.obj.moregamesPop.activeSelf)
 					{
-						iTween.ScaleFrom(hit.transform.gameObject,iTween.Hash("scale",hit.transform.localScale * 1.2f,"time",0.3f));
+						PopButton(hit.transform);
 						GameController.Instance.Gamestatus = "Moregames";
 					}
+					break;
 				}
 
 			}
@@ -119,7 +129,7 @@
 	{
 		// If the status already reads "Levelfail", the back press loads the main menu. Any open
 		// more-games popup is dismissed, and the status is then set back to "Levelfail".
-		if (GameController.Instance.Gamestatus == "Levelfail") 
+		if (GameController.Instance.Gamestatus == LevelfailStatus) 
 		{
 			loading.LoadTheLevel ("MainMenu");
 		}
@@ -127,7 +137,7 @@
 		{
 			ExitPageImage.obj.ExitNo ();
 		}
-		GameController.Instance.Gamestatus = "Levelfail";
+		GameController.Instance.Gamestatus = LevelfailStatus;
 		BS_Menu.isNextLevelClicked = true;
 	}
 
@@ -141,12 +151,8 @@
 			Debug.Log (" add this Name " + name);
 		}
 		Debug.Log ("-- After Updating Status "+BackNavController.pageNavigationStr);
-        // Counts 1, 2 and then resets to 0 on the third call.
-        LevelFailCount++;
-        if(LevelFailCount == 3)
-        {
-            LevelFailCount = 0;
-        }
+        // Counts 1, 2 and then wraps to 0 on the third call.
+        LevelFailCount = (LevelFailCount + 1) % 3;
     }
 
 	void checkBack()
@@ -159,22 +165,9 @@
     public void ShowUnlockAllLevels()
     {
         UnLockAllLevelsAndBikesPage.SetActive(true);
-        // unlockTextTurn cycles 0, 1, 0, 1, so the text switches between levels and bikes on each call.
-        if(unlockTextTurn > 1)
-        {
-            unlockTextTurn = 0;
-        }
-        if(unlockTextTurn == 0)
-        {
-            unlockTextTurn++;
-            UnlockAllBikesText.text = "Unlock All Levels";
-        }
-        else
-        {
-            unlockTextTurn++;
-            UnlockAllBikesText.text = "Unlock All Bikes";
-        }
-
+        // The caption alternates between levels and bikes on each call, starting with levels.
+        UnlockAllBikesText.text = unlockTextTurn == 0 ? "Unlock All Levels" : "Unlock All Bikes";
+        unlockTextTurn = 1 - unlockTextTurn;
     }
     public void HideUnlockAllLevels()
     {
